Updating an existing download row cannot touch its state. The update routine rewrites the name, URL, size, type, image, MD5, creation time, version, save path and package name. It always leaves Status, Progress and VerCode as they were. The only way to store a new status and version code together with the rest of a MarketInstaller is to delete the row and insert it again. That also changes its rowid.

Callers should be able to ask the update to write the full state of the item as well. Existing callers that pass only the item must keep today's behaviour exactly.

Today UpdateDownloaderItem builds a SET clause over ten descriptive columns and filters on ItemID. Its leading comment says plainly that Status, Progress and VerCode keep their stored values. AddDownloaderItem writes those three columns, but only for a new row. SetSuccess and InsertProgress each change one column, and only to fixed or narrow values. So nothing in the class can take a MarketInstaller whose Status and VerCode have changed and persist them onto the row that already exists.

The awkward part is that Version is rewritten on every update while VerCode is not. When a newer build of an item is downloaded, the row ends up with the new Version text next to the old VerCode. Anything that compares version codes later reads a stale value. The workaround is DeleteDownloaderItem followed by AddDownloaderItem. That takes two connections, leaves a window where the row is missing, and gives the item a new rowid.

I want the update to optionally include the state columns, controlled by the caller. I give UpdateDownloaderItem a second parameter, includeState, defaulting to false. A call with just the item compiles as before and produces the same SQL. I considered making Status and VerCode part of the normal SET clause. That would silently change what every existing caller writes, and the comment documents the opposite. A separate SetStatus-style method is also possible, but it would only cover one column, not the whole item.

The SQL text is assembled in fragments, and each fragment currently ends with a comma or a space. To make a conditional tail clean, the PackageName fragment stops ending with a space. The optional fragment starts with a comma, and the WHERE fragment starts with a space. I update the comment about the joining rule to say so. With includeState false, the final text is "...PackageName=@PackageName where ItemID=@ItemID", the same string the method builds now. So the default path is byte-for-byte unchanged.

For binding, @Progress is already added to the command even though the current SET clause never uses it. I leave that as is, since the new fragment uses it when includeState is true. @Status and @VerCode are bound only when includeState is true. I pass item.Status and item.VerCode the same way AddDownloaderItem does, so both paths store the same representation. That matters because getItemById casts the stored integer back to EDownloadSqliteStatus and calls ToString on VerCode.

Edge cases. When no row matches the ItemID, nothing changes and no error surfaces, exactly as now. When several rows share an ItemID, all of them get the new state, matching how the descriptive columns already behave. Exceptions are still swallowed by the existing catch. The connection handling in finally is untouched. Progress is written as given, with no range check, consistent with InsertProgress.

Take an example row with ItemID 7, Status 1, Progress 40 and VerCode "11". Suppose the item passed in has Status 2, Progress 100 and VerCode "12". Under the present lines, and under the new lines with includeState false, the row keeps Status 1, Progress 40 and VerCode "11", while its Version and other descriptive columns change. With includeState true, the same call leaves the row with Status 2, Progress 100 and VerCode "12" alongside the new descriptive values. The ItemID and rowid stay the same.

A test should pin three things. A one-argument call leaves Status, Progress and VerCode untouched. A call with includeState true writes all three, and getItemById reads back the passed Status as the same enum value. A call with includeState true for a missing ItemID inserts nothing, so HaveExist stays false. The leading comment of the method has to be rewritten, because its claim that the three columns always keep their values stops being true.

@@ -83,10 +83,13 @@
         /// 更新下载表条目
         /// </summary>
         /// <param name="item"></param>
-        public static void UpdateDownloaderItem(MarketInstaller item )
+        /// <param name="includeState">true to also write Status, Progress and VerCode from item</param>
+        public static void UpdateDownloaderItem(MarketInstaller item, Boolean includeState = false)
         {
             // Overwrites the descriptive columns of every row whose ItemID equals item.ItemID.
-            // Status, Progress and VerCode keep their stored values. When no row matches, nothing
+            // By default Status, Progress and VerCode keep their stored values; when includeState
+            // is true they are overwritten from item as well, so a row can take on the full state
+            // of an item without being deleted and inserted again. When no row matches, nothing
             // changes and no error is raised; any exception is swallowed, so callers get no signal
             // of failure.
             SQLiteConnection conn = null;
@@ -94,13 +97,18 @@
             {
                 //数据库连接语句
                 String sqlCmd = "update downloaderinfo set ";
-                // The SET clause is assembled across these lines. Each fragment ends with a comma
-                // or a space so that the joined text stays valid SQL; keep that when adding or
-                // removing a column.
+                // The SET clause is assembled across these lines. The fixed fragments end with a
+                // comma, except the last one, so that the optional state fragment can start with
+                // a comma and the where fragment with a space; keep that when adding or removing
+                // a column. Without includeState the text is the same as before.
                 sqlCmd += "ItemName=@ItemName,DownloadUrl=@DownloadUrl,DownloadSize=@DownloadSize,";
                 sqlCmd += "ItemTypeID=@ItemTypeID,ImageUrl=@ImageUrl,MD5=@MD5,CreateTime=@CreateTime,";
-                sqlCmd += "Version=@Version,SavePath=@SavePath,PackageName=@PackageName ";
-                sqlCmd += "where ItemID=@ItemID";
+                sqlCmd += "Version=@Version,SavePath=@SavePath,PackageName=@PackageName";
+                if (includeState)
+                {
+                    sqlCmd += ",Status=@Status,Progress=@Progress,VerCode=@VerCode";
+                }
+                sqlCmd += " where ItemID=@ItemID";
                 SQLiteConnection.ClearAllPools();
                 conn = new SQLiteConnection(AndroidInfomation.Instance().InstallConnString);
                 conn.Open();
@@ -120,6 +128,13 @@
               
                 sqlCommand.Parameters.Add(new SQLiteParameter("@SavePath", item.SavePath));
                 sqlCommand.Parameters.Add(new SQLiteParameter("@PackageName", item.PackageName));
+                if (includeState)
+                {
+                    // @Progress is bound above in every case; Status and VerCode are bound the
+                    // same way AddDownloaderItem binds them, so both paths store the same values.
+                    sqlCommand.Parameters.Add(new SQLiteParameter("@Status", item.Status));
+                    sqlCommand.Parameters.Add(new SQLiteParameter("@VerCode", item.VerCode));
+                }
                 // The command only gets its connection here, after the connection has been opened.
                 // ExecuteNonQuery needs an open connection attached.
                 sqlCommand.Connection = conn;
